The test for what a stat upgrade requires never tries a player who has enough gold but too little rep, so a broken rep requirement goes unnoticed. It should check that such a player is refused and loses no gold, while the hero rank check keeps working.

In the requirements test, rep is asserted to be 100 just before the hero rank case, and that case then sets only gold, to 100000. Rep is therefore still 100 when the Armor row is tried. The missing situation is ample gold with too little rep. If the popup stopped looking at rep, nothing in these lines would notice. The price test does check that rep is charged, but charging a price and refusing someone who cannot pay it are different rules.

I want the new case to sit right at the limit, not at zero rep. Zero would pass even if the game compared against a much smaller amount. One below the price needs the same formula the price test already works out from the configs, so I move that arithmetic into two small helpers taking the level and use them in both tests. The price test keeps its expected numbers, because level 10 goes through the same rounding in the same order: gold first, then rep from the rounded gold.

As an example, suppose level 10 costs 1000 gold and the rep rate is 0.05. Both the present arithmetic and the helpers give 1000 gold and 50 rep. The new case then leaves the player with 100000 gold and 49 rep, and expects a disabled button, 100000 gold after closing the popup and no running Health upgrade. A popup that ignored rep would enable the button and fail there, whereas the present lines never put it in that position.

I use Health at level 10 because that is the price the other test confirms against the save. Since the level is written straight into the save, the screen has to reload its data and enable the row before the popup opens. The rank case follows in the same test, so rep has to go back to 100 first; otherwise a shortage of rep could disable the Armor button and blur what that case proves. Whether closing the popup is also safe when only rep is short still has to be checked by running the test.

@@ -77,6 +77,11 @@
 		Assert.True(form.sortName.gameObject.activeSelf);
 	}
 
+	// The price of a stat upgrade at a stored level: upgradePriceBase * upgradePriceRate^level gold,
+	// and upgradeRepPerGold of that gold in rep.
+	static int UpgradeGold(int level) { return Mathf.RoundToInt(ConfigManager.CONFIG_Game["upgradePriceBase"].ToFloat() * Mathf.Pow(ConfigManager.CONFIG_Game["upgradePriceRate"].ToFloat(), level)); }
+	static int UpgradeRep(int level) { return Mathf.RoundToInt(UpgradeGold(level) * ConfigManager.CONFIG_Game["upgradeRepPerGold"].ToFloat()); }
+
 	[Fact]
 	public void StatUpgradeSpendsGoldAndRepRunsItsTimeAndFinishes()
 	{
@@ -87,9 +92,7 @@
 		FormUpdate form = OpenUpgradeInMenu();
 		IndexUpdate health = form.indexUpdate[0];
 		int gold = ConfigManager.DATA_GAMESAVE["gold"].ToInt(), rep = ConfigManager.DATA_GAMESAVE["rep"].ToInt();
-		// Level 10 costs upgradePriceBase * upgradePriceRate^10 gold, and the row asks upgradeRepPerGold of it in rep.
-		int goldCost = Mathf.RoundToInt(ConfigManager.CONFIG_Game["upgradePriceBase"].ToFloat() * Mathf.Pow(ConfigManager.CONFIG_Game["upgradePriceRate"].ToFloat(), 10));
-		int repCost = Mathf.RoundToInt(goldCost * ConfigManager.CONFIG_Game["upgradeRepPerGold"].ToFloat());
+		int goldCost = UpgradeGold(10), repCost = UpgradeRep(10);
 		form.OpenPopUpUpgradeIndex(health);
 		Assert.True(form.popUpUpgradeIndex.buttonUpgrade.interactable);
 		// The charge is checked only after ClosePopUp, and the running upgrade is then listed
@@ -138,8 +141,22 @@
 		Assert.Equal(100, ConfigManager.DATA_GAMESAVE["rep"].ToInt());
 		Assert.Null(ConfigManager.GetUpgradingStat("Goku", "Health"));
 
-		// Level 9 of rank D: the next step needs hero level 1.
+		// With gold to spare but one rep short of the price at level 10, the button stays disabled
+		// and no gold is taken.
 		ConfigManager.DATA_GAMESAVE["gold"] = 100000;
+		ConfigManager.DATA_GAMESAVE["rep"] = UpgradeRep(10) - 1;
+		TopBar.instance.RefreshResource();
+		Hero("Goku")["upgrades"]["Health"] = 10;
+		form.LoadDataUpgrade();
+		form.indexUpdate[0].Enable();
+		form.OpenPopUpUpgradeIndex(form.indexUpdate[0]);
+		Assert.False(form.popUpUpgradeIndex.buttonUpgrade.interactable);
+		form.popUpUpgradeIndex.ClosePopUp();
+		Assert.Equal(100000, ConfigManager.DATA_GAMESAVE["gold"].ToInt());
+		Assert.Null(ConfigManager.GetUpgradingStat("Goku", "Health"));
+
+		// Level 9 of rank D: the next step needs hero level 1. Rep is put back to 100 first.
+		ConfigManager.DATA_GAMESAVE["rep"] = 100;
 		TopBar.instance.RefreshResource();
 		Hero("Goku")["upgrades"]["Armor"] = 9;
 		// The save is edited directly, so the data is reloaded and the Armor row enabled again
